Each time a report is saved or sent by e-mail, the format list in the file dialog goes back to its first entry. Anyone who regularly exports in another format has to pick it again from a long list. The dialog should open on the format last confirmed, tracked separately for saving and for sending, for as long as the main window lives. Cancelling should leave the remembered format alone.

CallSaveReportDialog constructs a new SaveFileDialog on every call, fills its Filter and goes straight to ShowDialog. A fresh dialog has a FilterIndex of 1, so the list always starts at the first entry, whatever the user picked a minute earlier. The index chosen is only used to pick the export service and is lost along with the dialog. Nothing is broken, but repeated exports in one format cost the same trip through the list each time.

The choice has to outlive the dialog, so I keep it on the form. The index is the natural thing to store: it is what the dialog accepts and returns, and it already means a format here, because it is one-based and follows the order of the Filter entries. Holding on to the dialog itself would also work, but it would carry over the typed file name and other state that is currently set up afresh. I keep the value in memory only. Writing it to the saved settings would touch a stored format, and an index would then silently point at the wrong entry if the list were ever reordered between versions.

The same method serves two actions, distinguished by SendByEmail. Someone may well archive in one format and mail in another, so a single shared value would make the two actions disturb each other. Two private integers, both starting at 1, avoid that, and the first dialog of each kind opens exactly as it does now. Take a user who saves with entry 14 and then saves again: today the second dialog opens with FilterIndex 1, and afterwards it opens with 14. If that user then sends a report for the first time, the send dialog still opens with 1, because only the save value has moved.

The index has to be applied before ShowDialog, and recorded only inside the OK branch. If the user browses to entry 27 and cancels, the next save dialog still opens on 14. I record the value at the top of that branch, before any export work begins, so a confirmed choice is remembered even when the export later fails. That seems right to me, since a retry most likely wants the same format. The stored value is either the initial 1 or comes from a dialog with the same Filter, so it needs no range check of its own.

The method keeps its signature, and the new fields have plain initialisers, so code that constructs MainForm with a splash screen is unaffected. The summary above the method should mention the remembered format. A modal dialog is awkward to drive from a test, so a check by hand probably has to cover it: save twice with a non-first format, cancel once after changing the selection, then open the send dialog and confirm that it keeps its own choice.

@@ -557,8 +557,21 @@
         }
 
 		/// <summary>
+		/// One-based position in the save dialog's Filter list of the format last confirmed when
+		/// saving a report. It starts at the first entry and is kept only while the form lives.
+		/// </summary>
+		private int lastSaveFilterIndex = 1;
+
+		/// <summary>
+		/// The same as lastSaveFilterIndex, but for reports sent by e-mail, so that saving and
+		/// sending do not change each other's format.
+		/// </summary>
+		private int lastSendFilterIndex = 1;
+
+		/// <summary>
 		/// Asks for a file name and format, then exports the main viewer's report with the matching
 		/// Stimulsoft service. When SendByEmail is true, the exported file is also sent by e-mail.
+		/// The dialog opens on the format last confirmed for the same action, saving or sending.
 		/// </summary>
 		private void CallSaveReportDialog(bool SendByEmail)
 		{
@@ -605,8 +618,21 @@
                                      XMLResourceManager.GetStr("TiffFiles") + "|" +
                                      XMLResourceManager.GetStr("EmfFiles");
 
+			saveFileDialog1.FilterIndex = SendByEmail ? lastSendFilterIndex : lastSaveFilterIndex;
+
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
+				// Only a confirmed choice is remembered; a cancelled dialog leaves the last format
+				// as it was.
+				if (SendByEmail)
+				{
+					lastSendFilterIndex = saveFileDialog1.FilterIndex;
+				}
+				else
+				{
+					lastSaveFilterIndex = saveFileDialog1.FilterIndex;
+				}
+
 				StiExportService exportService = null;
 				// FilterIndex is one-based and matches the order of the Filter entries. For
 				// example, index 9 is the WriterFiles entry, which exports with
